The local-folder destination test checks each step only loosely. It does not confirm that the "_2" copy is a separate file next to the original. It does not relist the folder after a delete. It does not check that a refused upload leaves nothing behind in the backup folder. Tighten those checks.

The local-folder test uploads the same zip twice. It then checks only that the second result's FileName is "Job__2026-06-15__22-00_2.zip". It does not check where that file went, or that the original at target still exists. Later it deletes listed[0], the newest entry, "Job__2026-06-15__22-00_2.zip", and only asserts that the file is gone from disk. It never asks the destination what it lists afterwards. Finally it expects a BackupException when uploading "notes.zip", but never looks at the folder after that failure. So a destination that half-wrote a partial file or touched the existing notes.zip before throwing would still pass.

I am keeping all of this inside the existing test rather than adding new tests. The folder state it builds up is exactly what the extra checks need: two same-stamp files, an older one, and a stray notes.zip. Splitting it out would mean rebuilding that setup. Every new assertion is stricter than what is there; none replaces an existing check.

For the second upload, the stored Id of a local backup is its full path. The first upload already shows this with stored.Id equal to target. So second.Id should be Path.Combine(folder, "Job__2026-06-15__22-00_2.zip"). target must still exist, and no ".partial" file should be left for the copy. Before the delete, ListAsync returns three names. It should then return "Job__2026-06-15__22-00.zip" followed by "Job__2026-06-14__22-00.zip". That pins both the removal and the unchanged newest-first order. notes.zip is still skipped, as before.

For the refused upload, notes.zip in the backup folder was written with empty content. It should still read as "", and "notes.zip.partial" should not exist. The file being uploaded comes from Zip("notes.zip"), which is written at the temp root, not in the backup folder. So the check really observes the destination folder alone. This probably relies on the destination validating the name before it writes anything. That is the behaviour the existing comment about the name matching no backup pattern implies, and the test should fix it in place.

@@ -36,6 +36,9 @@
         var second = await destination.UploadAsync(Zip(), null, CancellationToken.None);
         // The same name again gets "_2" instead of overwriting.
         Assert.Equal("Job__2026-06-15__22-00_2.zip", second.FileName);
+        Assert.Equal(Path.Combine(folder, "Job__2026-06-15__22-00_2.zip"), second.Id);
+        Assert.True(File.Exists(target));
+        Assert.False(File.Exists(second.Id + ".partial"));
         await destination.UploadAsync(Zip("Job__2026-06-14__22-00.zip"), null, CancellationToken.None);
         // This name matches no backup name pattern, so listing skips it and uploading it fails
         // below.
@@ -52,8 +55,14 @@
         Assert.True(File.Exists(outside.Id));
         await destination.DeleteAsync(listed[0], CancellationToken.None);
         Assert.False(File.Exists(listed[0].Id));
+        // The other two backups stay and still list newest first.
+        Assert.Equal(new[] { "Job__2026-06-15__22-00.zip", "Job__2026-06-14__22-00.zip" },
+            (await destination.ListAsync(CancellationToken.None)).Select(b => b.FileName));
 
         await Assert.ThrowsAsync<BackupException>(() => destination.UploadAsync(Zip("notes.zip"), null, CancellationToken.None));
+        // The refused upload leaves the folder's notes.zip as it was and no partial file behind.
+        Assert.Equal("", File.ReadAllText(Path.Combine(folder, "notes.zip")));
+        Assert.False(File.Exists(Path.Combine(folder, "notes.zip.partial")));
     }
 
     [Fact]
